The example takes two parameters of a machine and pairs them by time, but it only ever prints the histogram of the first. Someone who wants the distribution of the second has to run it again with the two tags exchanged on the command line, which also changes which one counts as tagX in the rest of the output. Let the user choose on the command line which of the two the histogram describes, using x or y as an optional last argument. Runs without it should print what they print now, and an unrecognised choice should show the usage.

The program accepts tagX and tagY as equals, yet the last part of its output treats them differently. The values whose minimum and maximum bound the histogram come from `pairs[i, 0]`, the builder receives `pairs` as it is, and the heading always names `tagX`. The second column plays no part in the range or in the heading. The only way to see the distribution of tagY is to pass the tags in the opposite order, which is easy to forget and makes two runs awkward to compare.

I want an optional eighth argument, x or y, with x as the default. The usage text already calls the parameters tagX and tagY, so these letters explain themselves. Because arguments are positional, anyone giving the choice also has to give roundSeconds. A value of 0 there means exact times according to the usage, so nothing is lost, but the usage should say that both are needed.

The main question is how to get the histogram of the second column. `CalculateHistogramDataFor` takes only a lower and an upper bound, with no column, and the present code gives it the bounds of column 0. The builder therefore probably counts observations by column 0. Passing it the bounds of column 1 while leaving `pairs` alone would then count tagX values against tagY limits and give a plausible but wrong table. Exchanging the columns before the builder sees them avoids that, since the chosen parameter sits where the existing code already expects it.

Calling `ConvertFrom` with the two series reversed would be another route. I prefer not to, because I would have to check that pairing is symmetric when a rounding step is used. If it is not, the histogram could describe a different set of pairs from the one counted just before. A small `SwapColumns` helper that copies the finished pairs keeps the same rows and the same count whichever parameter is chosen, and leaves the original array untouched.

Take three pairs: (1, 10), (2, 30) and (4, 20). Today the values are 1, 2 and 4, so the histogram is requested from 1 to 4 under the name of tagX, whatever else is on the command line. With y, the exchanged pairs are (10, 1), (30, 2) and (20, 4), the values are 10, 30 and 20, and the histogram is requested from 10 to 30 under the name of tagY. With x, or with no eighth argument, `observations` is simply `pairs`, so the bounds and the heading are those of today.

The choice is checked together with the argument count, at the top of `Main`, so a typing error costs no reading of data. At present an eighth argument is silently ignored, because the only test is `args.Length < 6`. Afterwards a command ending in `0 z` prints the usage and returns 1, the same answer as too few arguments. That is a visible difference for anyone passing a stray eighth argument, but ignoring an unknown choice and printing the histogram of tagX would be misleading. I lower the case with the invariant culture, so `Y` works as well as `y`.

The case of no pairs needs nothing new. The early return on `count == 0` still comes before `Min` and `Max`, and before the columns are exchanged. The usage text gains the new argument and a line about it, and the opening comment has to stop saying that the histogram is always of the first parameter. The comment about column 0 needs rewording for the same reason.

A test should pin down three things. Without the eighth argument, and with x, the output must be identical. With y, the heading must name tagY and the range must follow the second column, which needs data where the two columns do not overlap, as in the example above. An unknown letter must give the usage and exit code 1.

@@ -1,5 +1,6 @@
 // Example of 004 and 025: reads two parameters of a machine over a range of the server's local time
-// through ParamDiagReader, pairs them by time and prints the histogram of the first one.
+// through ParamDiagReader, pairs them by time and prints the histogram of one of them, the first one
+// unless the second is asked for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +15,14 @@
     {
         public static int Main(string[] args)
         {
-            // Six arguments are required and a seventh is optional; with fewer, the usage is
-            // printed and the exit code is 1.
-            if (args.Length < 6)
+            // Six arguments are required, a seventh and an eighth are optional; with fewer, or with
+            // an eighth that is neither x nor y, the usage is printed and the exit code is 1.
+            string histogramOf = args.Length > 7 ? args[7].ToLowerInvariant() : "x";
+            if (args.Length < 6 || (histogramOf != "x" && histogramOf != "y"))
             {
-                Console.WriteLine("ParamDiagExample <shopID> <machineNum> <tagX> <tagY> <from> <to> [roundSeconds]");
+                Console.WriteLine("ParamDiagExample <shopID> <machineNum> <tagX> <tagY> <from> <to> [roundSeconds] [x|y]");
                 Console.WriteLine("  from, to: server local time, e.g. \"2026-12-13 08:00\"; roundSeconds: pairing step (0: exact times)");
+                Console.WriteLine("  x, y: histogram of tagX (default) or of tagY; roundSeconds must be given too");
                 return 1;
             }
             // The basic log4net configuration sends log output to the console.
@@ -51,12 +54,14 @@
                 // throw.
                 if (count == 0)
                     return 0;
-                // Column 0 of each pair holds tagX, so the histogram covers the first parameter
-                // only.
-                float[] values = Enumerable.Range(0, count).Select(i => pairs[i, 0]).ToArray();
-                var builder = new SCADA_HistogramBuilder(pairs);
+                // Column 0 of each pair holds tagX and column 1 holds tagY. The histogram covers the
+                // parameter in column 0, so the columns change places when tagY is asked for.
+                string histogramTag = histogramOf == "y" ? tagY : tagX;
+                float[,] observations = histogramOf == "y" ? SwapColumns(pairs) : pairs;
+                float[] values = Enumerable.Range(0, count).Select(i => observations[i, 0]).ToArray();
+                var builder = new SCADA_HistogramBuilder(observations);
                 List<SCADA_HistogramBuilder.SCADA_HistogramSubRange> histogram = builder.CalculateHistogramDataFor(values.Min(), values.Max());
-                Console.WriteLine("Histogram of {0}, {1} ranges:", tagX, histogram.Count);
+                Console.WriteLine("Histogram of {0}, {1} ranges:", histogramTag, histogram.Count);
                 // Every range but the last prints as half-open, and the last is closed so that it
                 // includes the maximum.
                 for (int i = 0; i < histogram.Count; i++)
@@ -65,5 +70,18 @@
                 return 0;
             }
         }
+
+        // Returns a copy of the pairs in which the two parameters have changed places.
+        private static float[,] SwapColumns(float[,] pairs)
+        {
+            int count = pairs.GetLength(0);
+            var swapped = new float[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                swapped[i, 0] = pairs[i, 1];
+                swapped[i, 1] = pairs[i, 0];
+            }
+            return swapped;
+        }
     }
 }
